Entering and leaving the synchronised lock is on the path of nearly every wrapped call, and the cheap cases cost more than they should. A nested entry on the thread that already holds the lock, or an entry when the lock is free, looks up the current thread repeatedly. The async entry also goes through full async method machinery even when there is nothing to wait for. Make these common cases as light as possible. Reentrancy, waiting order, the sixty-second deadlock diagnostics and the recorded thread and depth must behave exactly as today.

The controller is meant to be cheap when nobody competes for it, because services and repositories call EnterLock, EnterLockAsync and ExitLock around their ordinary work. Most of those calls probably fall into two cases: the thread already holds the lock, or the semaphore is free. Neither has to block, so whatever they cost is pure bookkeeping, and that bookkeeping is what I want to reduce.

In EnterLock today, ComesFromSameThread reads Thread.CurrentThread, compares it with LastThread through the static Equals, and checks that CallDeep is above zero. After that, HandleCacheExecutionContext reads Thread.CurrentThread again and makes the same comparison a second time. On a nested call the second round cannot find anything new: the first one has just established that the recorded thread is this thread. On a first entry the thread is also unchanged, because a synchronous wait returns on the thread that started it.

EnterLockAsync has the same duplication and an extra cost on top. It is marked async, so every call sets up a state machine and a builder, including a nested call that never reaches an await and a call where WaitAsync returns an already completed task. That machinery only earns its keep when the caller really has to be suspended. I do not claim that each such call allocates a task, since the runtime can hand back a cached completed one, but the setup and teardown are still avoidable work.

So I read the current thread once in each entry method and pass it to ComesFromSameThread and HandleCacheExecutionContext. When the thread already holds the lock, the entry only records another level and returns. When it does not, the entry waits, records the thread and then records the level, in the same order as now. That order matters because the reentrancy check runs without holding the semaphore: LastThread is still written before the depth, and the check still reads LastThread before CallDeep. I am not trying to tighten that unsynchronised read here; it is a separate question from speed.

For the async entry, I make EnterLockAsync an ordinary method that returns a Task. It starts the timed WaitAsync once and looks at the result. If the wait has already run to completion with true, the semaphore is taken, the calling thread is still the right one to record, and Task.CompletedTask is enough. Otherwise the pending wait goes to a private async method that awaits it and does the rest. Handing over the same task, instead of probing first and queueing afterwards, means each entry still makes one timed request and takes its place in the queue when it does today.

The contended async method must not reuse the thread captured at entry. After an await the code can resume elsewhere, and the present comment says HandleCacheExecutionContext then records that thread as the holder. I therefore read Thread.CurrentThread again after the waits in that method, and only there. I also leave the awaits without any ConfigureAwait, so a captured synchronisation context is treated as it is now.

Take a nested call with LastThread equal to thread T and CallDeep at 1, made from T. Under the present lines EnterLock reads the current thread, finds it equal and 1 greater than 0, skips the wait, then reads the thread again and compares it again before the level is counted. Under the new lines there is one read and one comparison, and the level is counted straight away. The semaphore is untouched in both, and the recorded thread stays T.

Take EnterLockAsync on a fresh controller, where LastThread is null and CallDeep is 0, called from T with the semaphore free. Today the state machine starts, the thread check fails, WaitAsync with 60000 completes at once, and the method continues synchronously to record T. With the new lines the check fails the same way and WaitAsync is called with the same 60000, but its completed status is seen directly, T is recorded and a completed task is returned without any async method running. If another thread holds the semaphore, the wait is still pending and the caller gets the task of the contended path, as it gets a pending task now.

The comparison can become ReferenceEquals. Thread does not define value equality, so the static Equals gives the same answer for two threads and for a null LastThread, with an additional virtual call whenever two non-null references differ. HandleCacheExecutionContext also copies CallDeep into a local and writes it back through SetThread, although its own comment says the depth carries over unchanged. Assigning LastThread alone does the same job, and SetThread then has no purpose left, so it goes.

The timeout branches are the opposite case: they run only after sixty seconds of waiting, yet they sit inside methods marked for aggressive inlining, and RunPotentialDeadlockdiagnostics, with its StringBuilder and interpolated strings, carries the same mark. That encourages the JIT to copy logging code into hot callers. I move the diagnostics and the unlimited wait behind a small method that is not inlined, shared by EnterLock and ReturnToLock, and mark the diagnostics the same way. The order stays: log first, then wait with no limit.

ExitLock, LeaveLock and ReturnToLock change less. Each already records the thread once, so they simply pass in Thread.CurrentThread. ExitLock still has to record it, because a holder may have resumed on a different thread after an await. ReturnToLock still has no same-thread shortcut, since the semaphore was released by LeaveLock and must really be reacquired before the saved depth is restored.

I consider one alternative that the code suggests: calling Wait(0) first in both entry methods and falling back to the timed wait. It would avoid WaitAsync in the free case, but it means two requests whenever there is contention, and WaitAsync already completes at once when a slot is available. Replacing the semaphore with Monitor is not an option either, because Monitor belongs to a thread and this lock has to survive an await that resumes on another one.

For callers, the signature stays a public method returning Task, so awaiting it directly or combining it with Task.CompletedTask through a null check keeps compiling. The one theoretical difference is that an exception thrown by WaitAsync itself would now surface at the call rather than inside the task. With a fixed positive timeout that would need a disposed semaphore, and I know of nothing that disposes it, so I accept this. I check for completion through Status and TaskStatus.RanToCompletion, because that works on every target framework, whereas the shorter property is missing on older ones.

Tests should pin behaviour rather than timing. A nested EnterLock and a nested EnterLockAsync on one thread must return without blocking, and the lock must become free only after the matching number of ExitLock calls. A free async entry should return an already completed task; a contended one should stay pending until the holder exits and then let its continuation own the lock, even on another thread. A LeaveLock and ReturnToLock pair around a nested level should still need the same number of exits afterwards. If speed itself needs confirming, a small benchmark of the nested and free cases would be the place for it.

@@ -53,11 +53,6 @@
             CallDeep = 0;
             CallDeepRememberStack.Clear();
         }
-        public void SetThread(int callDeep, Thread thread)
-        {
-            LastThread = thread;
-            CallDeep = callDeep;
-        }
         /// <summary>
         /// Holds depths saved by LeaveLock, so nested leave and return pairs restore in reverse
         /// order.
@@ -85,44 +80,79 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void EnterLock()
     {
-        if (!this.ComesFromSameThread())
-        {
-            // On timeout the diagnostics are logged, then the wait continues with no limit, so the
-            // call still blocks until the semaphore is free.
-            if (!_semaphore.Wait(DeadLockWaitTimeinMilliseconds))
-            {
-                this.RunPotentialDeadlockdiagnostics();
-                _semaphore.Wait();
-            }
-        }
-        this.HandleCacheExecutionContext();
+        var currentThread = Thread.CurrentThread;
+        if (this.ComesFromSameThread(currentThread))
+        {
+            // The calling thread is already recorded as the holder, so only the depth goes up.
+            this.HandleLevelExecutionStarted();
+            return;
+        }
+        if (!_semaphore.Wait(DeadLockWaitTimeinMilliseconds))
+        {
+            this.WaitAfterTimeout();
+        }
+        // A synchronous wait returns on the thread that started it, so the reference read above is
+        // still the current thread.
+        this.HandleCacheExecutionContext(currentThread);
         this.HandleLevelExecutionStarted();
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public async Task EnterLockAsync()
-    {
-        // After an await the code may resume on another thread, and HandleCacheExecutionContext
-        // then records that thread as the holder.
-        if (!this.ComesFromSameThread() && !await _semaphore.WaitAsync(DeadLockWaitTimeinMilliseconds))
+    /// <summary>
+    /// Not an async method itself: a nested call and a call that finds the semaphore free finish
+    /// synchronously, and only a call that has to wait goes on to EnterLockContendedAsync.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Task EnterLockAsync()
+    {
+        var currentThread = Thread.CurrentThread;
+        if (this.ComesFromSameThread(currentThread))
+        {
+            this.HandleLevelExecutionStarted();
+            return Task.CompletedTask;
+        }
+        var semaphoreWait = _semaphore.WaitAsync(DeadLockWaitTimeinMilliseconds);
+        if (semaphoreWait.Status == TaskStatus.RanToCompletion && semaphoreWait.Result)
+        {
+            // The semaphore was free and nothing was awaited, so this is still the same thread.
+            this.HandleCacheExecutionContext(currentThread);
+            this.HandleLevelExecutionStarted();
+            return Task.CompletedTask;
+        }
+        // The wait already started is handed over, so the call keeps its place in the queue.
+        return this.EnterLockContendedAsync(semaphoreWait);
+    }
+
+    private async Task EnterLockContendedAsync(Task<bool> semaphoreWait)
+    {
+        if (!await semaphoreWait)
         {
             this.RunPotentialDeadlockdiagnostics();
             await _semaphore.WaitAsync();
         }
-        this.HandleCacheExecutionContext();
+        // After an await the code may resume on another thread, so the thread is read here and
+        // HandleCacheExecutionContext records it as the holder.
+        this.HandleCacheExecutionContext(Thread.CurrentThread);
         this.HandleLevelExecutionStarted();
     }
 
-    private bool ComesFromSameThread()
-    {
-        var currentThread = Thread.CurrentThread;
+    /// <summary>
+    /// Logs the diagnostics, then continues the wait with no limit, so the caller still blocks until
+    /// the semaphore is free. Kept out of line because it only runs after a timeout.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WaitAfterTimeout()
+    {
+        this.RunPotentialDeadlockdiagnostics();
+        _semaphore.Wait();
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private bool ComesFromSameThread(Thread currentThread)
+    {
         // Both conditions are needed: a thread that matches while depth is zero, for example after
         // LeaveLock, must wait on the semaphore.
-        if (Equals(_executionContextCache.LastThread, currentThread) && _executionContextCache.CallDeep > 0)
-        {
-            return true;
-        }
-        return false;
+        return ReferenceEquals(_executionContextCache.LastThread, currentThread)
+            && _executionContextCache.CallDeep > 0;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -130,14 +160,14 @@
     {
         // The current thread is recorded first, so depth tracking follows a holder that resumed on
         // a different thread.
-        this.HandleCacheExecutionContext();
+        this.HandleCacheExecutionContext(Thread.CurrentThread);
         this.HandleLevelExecutionEnded();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void LeaveLock()
     {
-        this.HandleCacheExecutionContext();
+        this.HandleCacheExecutionContext(Thread.CurrentThread);
         // Zeroing the depth makes the next EnterLock, even from this thread, wait on the semaphore
         // instead of treating the call as nested.
         this.RememberExecutionDeepOnStack();
@@ -151,24 +181,22 @@
         // reacquired.
         if (!_semaphore.Wait(DeadLockWaitTimeinMilliseconds))
         {
-            this.RunPotentialDeadlockdiagnostics();
-            _semaphore.Wait();
-        }
-        this.HandleCacheExecutionContext();
+            this.WaitAfterTimeout();
+        }
+        this.HandleCacheExecutionContext(Thread.CurrentThread);
         // Pops the depth pushed by LeaveLock; without a preceding LeaveLock the stack is empty and
         // Pop throws InvalidOperationException.
         this.ReloadLastExecutionDeep();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void HandleCacheExecutionContext()
-    {
-        var currentThread = Thread.CurrentThread;
-        if (!Equals(_executionContextCache.LastThread, currentThread))
-        {
-            // Only the thread reference changes; the depth carries over unchanged.
-            var callDeep = _executionContextCache.CallDeep;
-            _executionContextCache?.SetThread(callDeep, currentThread);
+    private void HandleCacheExecutionContext(Thread currentThread)
+    {
+        // Threads have no value equality, so comparing references is enough.
+        if (!ReferenceEquals(_executionContextCache.LastThread, currentThread))
+        {
+            // Only the thread reference changes; the depth is left as it is.
+            _executionContextCache.LastThread = currentThread;
         }
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -208,7 +236,10 @@
         return (_executionContextCache.CallDeep == 0);
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    /// <summary>
+    /// Only runs after a timeout, so it is kept out of the inlined lock methods.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void RunPotentialDeadlockdiagnostics()
     {
         // Logs the last recorded thread id and depth; the caller then keeps waiting.
